When an update_region message arrives for a region the player already has, the local charRegions list ends up reordered: the updated region is dropped from its slot and pushed to the end. Key ring and emblem updates do not do this; they replace the entry where it stands. Any screen that shows regions in list order will shuffle after a routine server push.

An updated region should keep its position, and a region that is new should still be appended. All keyed list updates in this handler should follow the same replace-or-append rule so they cannot drift apart again.

The handler applies one pushed message to the local player model. Several commands follow the same pattern: find an existing entry by its key, replace it if present, otherwise append. The update_region branch does not. It checks with Exists whether a region with the same region_code is there, fetches it a second time with FirstOrDefault, removes it, and then always calls Add. The comment under that block says as much: one region per region_code remains, but the updated one moves to the end of the list.

Take a charRegions list holding regions with codes "a", "b" and "c" in that order, and a push that updates "b". Today the result is "a", "c", then the new "b". For a push with a new code "d" the result is "a", "b", "c", "d". Only the first case is wrong. The server sent a change to one region's contents, and the client turned it into a change of order too. Anything that renders or iterates charRegions in list order, or remembers a position in it, sees a shuffle that no one asked for.

The key ring and emblem branches already do the right thing, each in its own way. update_key_ring looks up the member with FirstOrDefault and writes the new VO at IndexOf(member), and its comment says this keeps the key ring's position. update_emblem does the same lookup, spread over an if/else with braces and a local index. So the handler contains two copies of the correct rule and one incorrect variant. The region branch probably came from a separate path and was never brought in line.

The smallest fix would be a third hand-written copy in the region branch, for instance FindIndex followed by an indexed assignment, since charRegions is clearly a List given the Exists call. That would fix the symptom, but it leaves three copies of a rule that has already drifted once. I would rather write the rule once, as a small private static generic method on this class, and route the region, key ring and emblem updates through it. The method takes the list, a match predicate and the new item. It walks the list by index, replaces the first element that matches and returns, and appends the item when nothing matches.

I type the list parameter as IList<T> rather than List<T>. charRegions is certainly a List<T>. keyRings and emblems are probably List<T> too, since they support FirstOrDefault, IndexOf, an indexer setter and Add, but IList<T> asks for exactly the members the helper needs: Count, the indexer and Add. It also works for any list type these fields might have. The predicate is a Func<T, bool>. That needs a using for System, and IList<T> needs System.Collections.Generic. Both imports go in next to the existing System.Linq, which stays because the avatar branch and both destroy branches still use FirstOrDefault.

Type inference works at each call site. T is fixed exactly from the IList<T> argument, since a List<X> implements only one IList<X>. The lambda is then bound with T known, and the item only has to convert to T. The old code already assigned each built VO into its list and called Add with it, so that conversion is known to hold.

Behaviour for key rings and emblems must not change. The old code took the first element whose id matched, then asked IndexOf for that same object's position. With reference equality that is the index of the first match. If a VO type overrides Equals, IndexOf could in theory find an earlier element that compares equal without having the same id, which would be a quiet bug in itself. The helper replaces the first element whose id matches and nothing else. So for any list the old code handled correctly, the result is identical: same slot replaced, same append when absent.

For regions, the helper also matches the old code on everything but position. The old code removed only the first element with the region_code, via FirstOrDefault plus Remove, and then added once. The helper replaces only the first match. If a list somehow held two entries with one region_code, both versions would leave the second one alone. The element count after an update stays the same as before: unchanged for a replace, plus one for an append. Only the placement differs. The helper also drops the double scan of Exists followed by FirstOrDefault.

I leave update_avatar alone. It needs the index of the old avatar before overwriting it, because it reads the old master.active_ability_code to patch the equipped unit. Hiding that lookup inside a helper would only make that branch harder to read. It already replaces in place and appends when FindIndex returns -1, so it is consistent with the rule. update_block is a different matter. It appends unconditionally, but nothing in the handler says what a BlockVO's key is, and guessing a field name is not something I want to build on. The destroy branches are not about ordering, so they stay too.

I have to fix the comments. The comment in the region branch about moving the region to the end becomes false, so it goes. In its place I note that replacing at the found index keeps the region's position, as key rings and emblems do. The key ring comment about keeping its position stays true and stays with the call. The original Japanese comments marking each lookup stay where they are. The file header says commands add-or-replace by key, which remains accurate. The helper gets a short comment stating its contract: first match replaced in place, otherwise appended.

Removing the member local in the key ring case and the index local in the emblem case is safe. Both belong to the switch body or a nested block, and nothing after them reads them. The avatar case declares its own index inside its own braces and does not depend on the emblem one.

A test should pin down the ordering. Seed charRegions with codes "a", "b", "c", send update_region for "b" with a distinguishable payload, and assert the list is "a", new "b", "c": the same count, with the new object at index 1. A second case sends code "d" and expects it at index 3. The same two cases should run for update_key_ring and update_emblem keyed by id, to show they behave as before.

Nothing a caller sees changes except the region order. The handler is still built with new PlayerEventHandler(json), the constructor still does all the work, log messages and the unknown-command error text stay the same, and no message format changes.

@@ -9,6 +9,8 @@
 using Jalriren.Util;
 using Jalriren.VO;
 using LitJson;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalriren.Proxy.Faye
@@ -42,15 +44,9 @@
 					var newRegionVO = App.proxy.gameProxy.BuildRegionVO(data["info"]);
 
 					// PlayerInfoに同じキーがあればUpdate
-					if (App.core.playerVO.charRegions.Exists(a => a.region_code == newRegionVO.region_code))
-					{
-						var removeVO = App.core.playerVO.charRegions.FirstOrDefault(a => a.region_code == newRegionVO.region_code);
-						App.core.playerVO.charRegions.Remove(removeVO);
-					}
-					
-					// Removing and then appending leaves one region per region_code, but the
-					// updated region moves to the end of the list.
-					App.core.playerVO.charRegions.Add(newRegionVO);
+					// Replacing at the found index keeps the region's position in the list, the
+					// same way key rings and emblems are updated.
+					ReplaceOrAdd(App.core.playerVO.charRegions, a => a.region_code == newRegionVO.region_code, newRegionVO);
 				
 					break;
 				case "update_badge":
@@ -60,10 +56,8 @@
 					var updateKeyRingVO = App.proxy.playerProxy.BuildKeyRingVO(data["info"]);
 				
 					// モデルに同じユーザがいれば挿げ替え
-					var member = App.core.playerVO.keyRings.FirstOrDefault(a => a.id == updateKeyRingVO.id);
 					// Replacing at the found index keeps the key ring's position in the list.
-					if (member != null) App.core.playerVO.keyRings[App.core.playerVO.keyRings.IndexOf(member)] = updateKeyRingVO;
-					else App.core.playerVO.keyRings.Add(updateKeyRingVO);
+					ReplaceOrAdd(App.core.playerVO.keyRings, a => a.id == updateKeyRingVO.id, updateKeyRingVO);
 				
 					break;
 				case "destroy_key_ring":
@@ -136,16 +130,7 @@
 
 				case "update_emblem":
 					var updateEmblemVO = App.proxy.playerProxy.BuildVO<EmblemVO>(data["info"]);
-					var activeEmblemVO = App.core.playerVO.emblems.FirstOrDefault(a => a.id == updateEmblemVO.id);
-					if (activeEmblemVO != null)
-					{
-						var index = App.core.playerVO.emblems.IndexOf(activeEmblemVO);
-						App.core.playerVO.emblems[index] = updateEmblemVO;
-					}
-					else
-					{
-						App.core.playerVO.emblems.Add(updateEmblemVO);
-					}
+					ReplaceOrAdd(App.core.playerVO.emblems, a => a.id == updateEmblemVO.id, updateEmblemVO);
 					break;
 
 				case "destroy_emblem":
@@ -159,5 +144,20 @@
 					break;
 			}
 		}
+
+		// Replaces the first entry that matches in place, so the list keeps its order, or
+		// appends the item when no entry matches.
+		private static void ReplaceOrAdd<T>(IList<T> list, Func<T, bool> match, T item)
+		{
+			for (var i = 0; i < list.Count; i++)
+			{
+				if (match(list[i]))
+				{
+					list[i] = item;
+					return;
+				}
+			}
+			list.Add(item);
+		}
 	}
 }
